When the programming screen hands the pager adapter an updated device, only the tab titles follow it. The pages, and the scripts collected from them, still belong to the old device. If the number of actions differs, an action has no page, or a page has no action behind its title. We want pages, titles and scripts to match the current device after every update, and the pager to show the result by itself. When the same device comes back, pages whose command list has not been replaced must stay, with any work on them. Handing in another device object may discard that work.

UpdateDevice does one thing today: it assigns the device field. Its own comment admits the consequence, namely that GetTitle reads the new device at once while the existing pages, built from the old device, are left alone. So after an update the adapter answers from two sources. Titles come from the new object, pages and scripts from the one that was current when the pages were created.

This is not a rare path. SWAProgrammingFragment, SWSProgrammingFragment and SWSSProgrammingFragment each keep the adapter in cachedAdapter and call UpdateDevice on it with their alarm or sensor. The adapter therefore outlives the device data it started with, and the mismatch lasts as long as the adapter does.

Take a sensor with two actions, replaced by another sensor object with three. Under the present lines there are still two pages, both built from the old command lists, but the title of page 0 is already ActionCommands[0].Name of the new sensor. The third action has no page, and collecting the scripts gives two entries where the device has three states. With the new lines the device object differs, so both old pages go, three are created from the new lists, and three scripts come out.

Shrinking is worse. Going from three actions to one leaves three pages, and asking for the title of page 1 reads ActionCommands[1] on a list whose only index is 0, so it fails with an index error. Afterwards there should be exactly one page, and the pager has no reason to ask for title 1.

The blunt cure is to run GenerateChildFragments again from UpdateDevice. That gives correct pages, but it throws away every page each time, even when a screen hands back the very object it handed in before. The pages are where the user composes commands, so they probably hold unsaved work, and losing it on a harmless update would trade one defect for another. I want a refresh that replaces only what is out of date.

For that the adapter has to remember what each page was built from. I keep the device behind the current pages and, per position, the command list given to that page. The lists go into a List of object, since all I need from them is an equality check. A page counts as current when the device object is the same and the remembered list equals the one now at that position.

I insist on the same device object, not merely on equal command lists, because each page also receives the sensor or alarm itself in its constructor. A page kept across a change of device would go on holding the old object, which is the very staleness I am removing. The price is that a freshly loaded object for the same physical device replaces all pages, along with unsaved work on them. I accept that, because a new object probably means newer data, and the comment on UpdateDevice has to say it plainly.

Comparison is strictly by position. A page is told its index when it is created, so moving an instance to another slot would leave it with the wrong number. If an action is inserted at the front of the same device's list, every position whose list differs gets a new page. That rebuilds more than a clever match would, but each page's idea of its own position stays right.

For the same device with three actions where only the middle one has received a new command list, pages 0 and 2 remain the same instances and page 1 is replaced. If nothing has been swapped, no page is touched. A list altered in place is still the same list object, so its page stays; the page was given that very object, and whether it rereads it is a matter for the page. A renamed action needs no new page either, because the title is read live from the device.

The early returns for a null or empty ActionCommands need care. Today they simply leave a freshly emptied cache alone. In a refresh the cache may hold pages from before, so surplus pages have to be removed before those returns are reached. I work out the action count first, with null and any device that is neither sensor nor alarm counting as zero, and cut the cache down to it. Both guards then only need to hand back whether something changed.

When the set of pages changes, the adapter must tell the pager itself. ViewPager objects if an adapter's item count changes without NotifyDataSetChanged, so leaving that call to each screen would make a correct refresh easy to turn into a crash. I call it only when a page was added, replaced or dropped; an update that changes nothing stays silent. The first build in GenerateChildFragments ignores the result, as no pager can be attached that early.

Notification makes the pager run fragment transactions, so UpdateDevice now belongs on the main thread and outside a transaction that is already executing. The screens probably satisfy this, but the moment at which each calls it still has to be checked. The same goes for the saved view state that FragmentStatePagerAdapter keeps per position: a replacement page may be offered the state of its predecessor, and I need to confirm that the page's own commands win.

I leave the two typed branches for sensors and alarms in place. They pass their own static type to the SCommandSubFragment constructor, and I do not know that it would accept a plain CalvonexDevice. The signatures of UpdateDevice and GenerateChildFragments stay as they are, so the calls in the screens compile unchanged. The header comment, the note on the title index and the remark that justifies the cast all describe the old life of the pages, so they need to follow.

Tests should pin down the growing and shrinking cases, comparing the number of pages, titles and scripts after the update. They should also check that handing back the same device keeps the same instances and sends no notification, that one replaced command list changes only that position, and that a device with a null ActionCommands ends with zero pages and one notification if there were pages before. Last, a switch from a sensor to an alarm with equally many actions must replace every page, since the count alone would not reveal it.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's action commands into one SCommandSubFragment page per action for a state pager.
- * All pages are built once in the constructor, kept in cacheFragment and served from there, so
- * GetItem returns the same instances each time. Only wireless sensors and wireless alarms get
+ * Pages are built in the constructor, kept in cacheFragment and served from there, so GetItem
+ * returns the same instances until UpdateDevice replaces those that no longer match the device.
+ * Only wireless sensors and wireless alarms get
  * pages; any other device gives zero pages. Titles come from the action names, and
  * GenerateCommands collects each page's script by position.
  */
@@ -37,6 +38,9 @@
         public CalvonexProgrammingModeHandler commandMode;
         public readonly SFragment owner;
         private List<SFragment> cacheFragment;
+        // What the cached pages were built from: the device, and each page's command list.
+        private CalvonexDevice pageDevice;
+        private List<object> pageCommandLists;
         public List<Fragment> fragmentChild;
 
         public SProgrammingAdapter(SFragment owner, FragmentManager fm, CalvonexDevice device) : base(fm)
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Uses the same index as the page: page 1 shows ActionCommands[1].Name. Other device types
-        /// get "Position 1".
+        /// get "Position 1". UpdateDevice brings the pages in line with the device, so both have
+        /// the same number of entries afterwards.
         /// </summary>
         public string GetTitle(int position)
         {
@@ -115,6 +120,38 @@
             cacheFragment = new List<SFragment>();
             
             cacheFragment.Clear();
+            pageCommandLists = new List<object>();
+            pageDevice = null;
+
+            RefreshChildFragments();
+        }
+
+        /// <summary>
+        /// Brings the cached pages in line with the device and tells whether any page was added,
+        /// replaced or dropped. A page stays while the device object and the command list are the
+        /// ones it was built from. Pages never move, because each is given its position when it is
+        /// created.
+        /// </summary>
+        private bool RefreshChildFragments()
+        {
+            var changed = false;
+
+            if (!object.ReferenceEquals(pageDevice, device))
+            {
+                changed = cacheFragment.Count > 0;
+                cacheFragment.Clear();
+                pageCommandLists.Clear();
+                pageDevice = device;
+            }
+
+            // Surplus pages go first, so that the early returns below leave none behind.
+            var actionCount = GetActionCount();
+            if (cacheFragment.Count > actionCount)
+            {
+                cacheFragment.RemoveRange(actionCount, cacheFragment.Count - actionCount);
+                pageCommandLists.RemoveRange(actionCount, pageCommandLists.Count - actionCount);
+                changed = true;
+            }
 
             if (device is CalvonexWirelessSensor)
             {
@@ -122,18 +159,20 @@
 
                 if (sensor.ActionCommands == null || sensor.ActionCommands.Count <= 0)
                 {
-                    return;
+                    return changed;
                 }
                 
                 for (var i = 0; i < sensor.ActionCommands.Count; i++)
                 {
                     var commandList = sensor.ActionCommands[i].CommandList;
-                    cacheFragment.Add(
-                            new SCommandSubFragment(this, i, sensor, commandList)
-                        );
-                }
-
-                return;
+                    if (!IsPageCurrent(i, commandList))
+                    {
+                        SetPage(i, new SCommandSubFragment(this, i, sensor, commandList), commandList);
+                        changed = true;
+                    }
+                }
+
+                return changed;
             }
 
             if (device is CalvonexWirelessAlarm)
@@ -142,22 +181,66 @@
 
                 if (alarm.ActionCommands == null || alarm.ActionCommands.Count <= 0)
                 {
-                    return;
+                    return changed;
                 }
                 
                 for (var i = 0; i < alarm.ActionCommands.Count; i++)
                 {
                     var commandList = alarm.ActionCommands[i].CommandList;
-                    cacheFragment.Add(
-                            new SCommandSubFragment(this, i, alarm, commandList)
-                        );
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The cast holds because GenerateChildFragments adds only SCommandSubFragment instances.
+                    if (!IsPageCurrent(i, commandList))
+                    {
+                        SetPage(i, new SCommandSubFragment(this, i, alarm, commandList), commandList);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Number of pages the device calls for; zero for a null list or any other device type.
+        /// </summary>
+        private int GetActionCount()
+        {
+            if (device is CalvonexWirelessSensor)
+            {
+                var sensor = (CalvonexWirelessSensor) device;
+                return sensor.ActionCommands == null ? 0 : sensor.ActionCommands.Count;
+            }
+            if (device is CalvonexWirelessAlarm)
+            {
+                var alarm = device as CalvonexWirelessAlarm;
+                return alarm.ActionCommands == null ? 0 : alarm.ActionCommands.Count;
+            }
+            return 0;
+        }
+
+        private bool IsPageCurrent(int position, object commandList)
+        {
+            return position < cacheFragment.Count
+                && object.Equals(pageCommandLists[position], commandList);
+        }
+
+        /// <summary>
+        /// Replaces the page at the position, or appends it when the position is the next free one.
+        /// </summary>
+        private void SetPage(int position, SCommandSubFragment page, object commandList)
+        {
+            if (position < cacheFragment.Count)
+            {
+                cacheFragment[position] = page;
+                pageCommandLists[position] = commandList;
+                return;
+            }
+
+            cacheFragment.Add(page);
+            pageCommandLists.Add(commandList);
+        }
+
+
+        /// <summary>
+        /// The cast holds because SetPage stores only SCommandSubFragment instances.
         /// </summary>
         public override string GenerateCommands(int position)
         {
@@ -178,12 +261,19 @@
         }
 
         /// <summary>
-        /// Replaces only the field: GetTitle reads the new device at once, but existing pages,
-        /// built from the old device, are not rebuilt here.
+        /// Switches to the given device and brings the pages in line with it. For the same device
+        /// object, pages whose command list has not been replaced stay as they are; another object
+        /// replaces every page, including unsaved work on it. The pager is notified only when a
+        /// page changed, so call this on the main thread.
         /// </summary>
         public void UpdateDevice(CalvonexDevice calvonexDevice)
         {
             device = calvonexDevice;
+
+            if (RefreshChildFragments())
+            {
+                NotifyDataSetChanged();
+            }
         }
     }
 }
